A bake run should follow the clock, not the frame count. Today the fan's run-up and run-down take longer at lower frame rates. Smoke, the done sound and the finish event repeat every frame once due. The food's blend value drifts with frame length, and the stopped oven's glow fades ever more slowly towards zero. The LCD can show 00:60, 00:9 or 00:0-1, and shows nothing for a minute or more. We want the same run on every device, smoke and finish announced once per run or new item, a correct mm:ss countdown that stops at 00:00, and a stopped oven that settles completely.

The bake run mixes two notions of time. bakeTime grows by Time.deltaTime, so it is a proper clock, but several things around it advance by a fixed step per frame or fire on every frame after a threshold. The result is a run whose length in seconds is right while its fan, its announcements and its last blend value depend on how fast the device draws. I want bakeTime to be the only thing that places the food's progress and the milestones, and everything that eases to ease by elapsed seconds.

The fan is the clearest case. TurnFan adds 0.2 to fanTurningSpeed per frame while it is under 30, and SlowDownFan takes 0.2 away per frame. Reaching 30 takes about 150 frames, which is 2.5 seconds at 60 frames per second and 5 seconds at 30. The rotation itself is already multiplied by Time.deltaTime, so only the change of speed is wrong. The run-down has a smaller blemish too: the subtraction has no floor, so rounding can leave the speed a hair below zero and turn the fan slightly backwards for a frame.

I take 60 frames per second as the reference, because 0.2 per frame then becomes 12 per second and a device at that rate keeps the spin-up it has now. Mathf.MoveTowards suits this: it moves by at most the given amount and never passes its target. With it the two fan methods differ only in the target, 30 or 0, so one method with a target speed replaces both. At 30 frames per second each frame now adds 0.4, and the fan reaches full speed in 2.5 seconds there as well. While the time scale is zero, the speed holds still instead of climbing frame by frame.

The milestones are the second problem. Once bakeTime passes smokeAppearTime, StartSmoke is raised on every frame, and once it passes bakeFinishTime, BakingFinish plays bakeDoneSound and raises OnBakeFinish on every frame. The existing comment says a finish listener has to call StopBaking to end the repeats. A listener that waits for the player to turn the switch off would have the done sound restarted on each frame and would handle the finish dozens of times a second.

One way to announce once is to compare the clock before and after the step and fire only on the frame that crosses the limit. It needs no extra state, but it breaks a case that works today. StartBaking does not touch bakeTime, so an oven stopped after its finish and started again is already past the limit and would never announce the finish. I therefore keep one flag per milestone and clear both flags in StartBaking, which gives exactly one announcement per run.

The flags must also be cleared in PutStuffOnDrawer. That method sets bakeTime back to 0, and nothing in it requires the oven to be stopped. If an item goes in while the oven runs, its bake must be able to reach smoke and finish again. The oven utensil class calls PutStuffOnDrawer for the ingredient in use and subscribes to OnBakeFinish and OnBaking, so the signatures stay as they are. I expect its finish handler to stop the oven, but that still has to be checked, and the new behaviour is safe either way.

I set each flag before raising its event. If a handler calls PutStuffOnDrawer or StartBaking from inside the event, the flags it clears must stay cleared, and setting them afterwards would undo that. One consequence is worth knowing: a listener that subscribes after a milestone has passed now waits for the next run or the next item, where before it would have been caught by the next frame's repeat. I accept that, since an event that says something has started should be heard when it starts.

OnBaking is different and should stay continuous, because it carries progress rather than a milestone. What I change is how its value comes about. Today materialBlendDegree gains blendChangeSpeed times the whole frame on every frame past startChangeColorTime, including the frame that only partly lies past it. The total therefore carries a surplus that depends on where the frame boundaries fall.

Take startChangeColorTime 5, bakeFinishTime 15 and a slow frame of 0.1 seconds, with bakeTime stepping from 4.95 to 5.05. The blend speed is 0.1 per second. The present sum gives 0.01 on that first frame, although only 0.05 seconds of colouring have passed, and 1.01 on the frame at 15.05. Computing the value as bakeTime minus startChangeColorTime, times the speed, gives 0.005 and 1.005, exactly what the clock says. I leave it uncapped past the finish, as it is now, so a run that nobody stops keeps reporting growing progress.

The glow already uses Time.deltaTime, but as a plain factor in Mathf.Lerp, which only approximates an exponential ease and shifts a little with frame length. A factor of 1 minus the exponential of minus 0.5 times the elapsed time gives the same curve for any split into frames. The more visible flaw is that the fade only ever closes part of the gap, so materialBlend stays above 0 for a very long time and Update keeps calling ChangeOvenTextureColor on an oven that looks cold. Snapping to the target once the gap is under 0.005 ends it. A full glow then needs roughly 10.6 seconds to settle, and the last step is too small to notice.

The LCD countdown has three visible faults. It truncates both times before subtracting, yet picks the format from the untruncated difference. With bakeFinishTime 90 and bakeTime 30.5, 59.5 seconds remain, which is under 60, but 90 minus 30 prints 00:60. With bakeFinishTime 20.5 and bakeTime 11.2, 9.3 seconds remain, which is not under 9, and 20 minus 11 prints 00:9. Past the end, bakeFinishTime 20 and bakeTime 21.2 print 00:0-1. With 60 seconds or more remaining, neither branch runs and the text is left alone.

I round the remaining time up to whole seconds, hold it at zero, and print minutes and seconds with two digits each. The three cases become 01:00, 00:10 and 00:00, and a 90-second bake starts from 01:30. For whole-second finish times the familiar display is unchanged: 20 and 13.4 leave 6.6, which still reads 00:07. Rounding up also means 00:00 appears only when the time is really gone. ResetLcd goes through the same formatting with zero seconds, so it still writes 00:00 and the display has a single format.

I keep the new rates as private constants rather than inspector fields. Nothing in the present code makes them adjustable, and exposing them would add settings to every oven without a need. The public fields, events and methods keep their names and signatures, and within a frame the order stays smoke, food colour, finish, then the LCD.

A test should step the oven at two frame lengths, say a sixtieth and a thirtieth of a second, and check that fan speed and glow agree after the same number of seconds. It should count StartSmoke and OnBakeFinish over a run left going past its end and expect one of each, then one more of each after a stop and restart, and again after a new item goes in. It should check the blend value against the clock, the countdown at 90.0, 59.5, 9.3 and a negative remainder, and that a stopped oven ends with both fan speed and glow at exactly zero.

@@ -5,7 +5,9 @@
  * leads to CloseDoor and OnDoorClose. Touches and the switch only raise events; a listener decides
  * what happens and calls StartBaking, StopBaking and the button methods. Initialization has to run
  * before baking so the food's blend speed is set, and PutStuffOnDrawer resets the timer for each
- * new item.
+ * new item. A bake run follows bakeTime: smoke and finish are announced once per run or new item,
+ * food colour and the LCD are computed from it, and fan and glow change by elapsed seconds, so a
+ * run looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -77,13 +79,36 @@
 	private float blendChangeSpeed;
 	private float bakeTime;
 
+	/// <summary>
+	/// Milestones already announced. ResetMilestones clears both for each run and each new item.
+	/// </summary>
+	private bool smokeStarted;
+	private bool finishAnnounced;
+
 	private Transform stuffOnDrawer;
 	private Transform stuffParent;
 	
+	/// <summary>
+	/// Fan speed while baking, in hundreds of degrees per second.
+	/// </summary>
+	private const float FanTopSpeed = 30f;
+	/// <summary>
+	/// How much the fan speed changes per second, both up and down.
+	/// </summary>
+	private const float FanSpeedChange = 12f;
+	/// <summary>
+	/// Share of the remaining glow gap closed per second, as an exponential rate.
+	/// </summary>
+	private const float GlowEaseRate = 0.5f;
+	/// <summary>
+	/// Once the glow is this close to its target it takes the target value.
+	/// </summary>
+	private const float GlowSettleGap = 0.005f;
+
 	private float fanTurningSpeed;
 	/// <summary>
 	/// The oven's own red glow, from 0 to 1, kept apart from materialBlendDegree. It eases up while
-	/// baking and back down when stopped.
+	/// baking and back down to exactly 0 when stopped.
 	/// </summary>
 	private float materialBlend;
 	
@@ -99,17 +124,12 @@
 	void Update () {
 		if(started) Baking();
 		
-		// Once stopped, the fan loses 0.2 speed per frame and the glow eases back toward 0.
-		if(!started)
-			if(fanTurningSpeed > 0) SlowDownFan();
-		
-		if(!started)
-			if(materialBlend > 0) {
-				// Each frame closes 0.5 times deltaTime of the remaining gap, so the fade slows as
-				// it nears 0.
-				materialBlend = Mathf.Lerp(materialBlend, 0, 0.5f * Time.deltaTime);
-				ChangeOvenTextureColor(materialBlend);
-			}
+		// Once stopped, the fan runs down and the glow fades. Both end at exactly 0, and from then
+		// on an idle oven has nothing left to do here.
+		if(!started) {
+			if(fanTurningSpeed > 0) TurnFan(0);
+			if(materialBlend > 0) EaseGlow(0);
+		}
 	}
 	
 	public void Initialization () {
@@ -122,6 +142,8 @@
 	{
 		bakeTime = 0;
 		materialBlendDegree = 0;
+		// The oven may still be running, so the new item needs its own smoke and finish.
+		ResetMilestones();
 		
 		// Keeps the old parent so OnOpenDrawerFinish can hand the item back once the drawer is
 		// out. Until then the item moves with the drawer.
@@ -216,10 +238,15 @@
         }
 	}
 	
+	/// <summary>
+	/// Starts a run, or resumes one, since bakeTime is kept. Milestones that already lie behind
+	/// bakeTime are announced once more, so a restarted oven still reports its finish.
+	/// </summary>
 	public void StartBaking()
 	{
 		ovenStartSound.audio.Play ();
 		ButtonLightOn();
+		ResetMilestones();
 		started = true;
 	}
 	
@@ -283,19 +310,31 @@
 		ovenSwitch.renderer.material.mainTexture = switchOffTexture;
 	}
 	
+	private void ResetMilestones()
+	{
+		smokeStarted = false;
+		finishAnnounced = false;
+	}
+
 	private void Baking () {
-		TurnFan();
-		ChangeTextureToRed();
+		TurnFan(FanTopSpeed);
+		EaseGlow(1);
 		
 		bakeTime += Time.deltaTime;
-		// StartSmoke, OnBaking and OnBakeFinish fire on every frame past their times, not once. A
-		// finish listener has to call StopBaking to end the repeats.
-		if (bakeTime > smokeAppearTime)
+		// StartSmoke and OnBakeFinish fire once per run; OnBaking carries progress and fires on
+		// every frame past its time. The oven keeps baking after the finish until a listener calls
+		// StopBaking.
+		if (bakeTime > smokeAppearTime && !smokeStarted) {
+			// Set before the event, so a listener that resets the milestones is not overruled.
+			smokeStarted = true;
 			if (StartSmoke != null)
 				StartSmoke();
+		}
 
 		if(bakeTime > startChangeColorTime)	{
-			materialBlendDegree += blendChangeSpeed * Time.deltaTime;
+			// Taken from the clock instead of summed per frame, so the frame that crosses
+			// startChangeColorTime counts only the part that lies past it.
+			materialBlendDegree = (bakeTime - startChangeColorTime) * blendChangeSpeed;
 			if (OnBaking != null)
 				OnBaking(materialBlendDegree);
 		}
@@ -307,24 +346,26 @@
 	
 	private void RefreshLcd()
 	{
-		// Example: bakeFinishTime 20 and bakeTime 13.4 leave 6.6, which is under 9, and 20 minus
-		// 13 shows 00:07; 35 seconds left shows 00:35. Both times are truncated before
-		// subtracting, and 60 or more seconds left leaves the text as it was. Commit rebuilds the
-		// mesh with the new text.
-		if(bakeFinishTime - bakeTime < 9) {
-			lcd.text = "00:0" +  ((int)bakeFinishTime - (int)bakeTime);
-			lcd.Commit();
-
-		} else if(bakeFinishTime - bakeTime < 60) {
-			lcd.text = "00:" +  ((int)bakeFinishTime - (int)bakeTime);
-			lcd.Commit();
-		}
+		// Example: bakeFinishTime 20 and bakeTime 13.4 leave 6.6, which shows 00:07; 59.5 seconds
+		// left shows 01:00. Rounding up keeps 00:00 for the moment the time is really over, and
+		// the display stays there if the oven bakes on.
+		int secondsLeft = Mathf.CeilToInt(bakeFinishTime - bakeTime);
+		ShowOnLcd(Mathf.Max(0, secondsLeft));
+	}
+
+	/// <summary>
+	/// Shows whole seconds as minutes and seconds, two digits each.
+	/// </summary>
+	private void ShowOnLcd(int seconds)
+	{
+		lcd.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		// Commit rebuilds the mesh with the new text.
+		lcd.Commit();
 	}
 	
 	public void ResetLcd()
 	{
-		lcd.text = "00:00";
-		lcd.Commit();
+		ShowOnLcd(0);
 	}
 
 	public Renderer [] GetStuffOnDrawer()
@@ -332,8 +373,16 @@
 		return bakeRenderer;
 	}
 	
+	/// <summary>
+	/// Called on every frame past bakeFinishTime, but plays the sound and raises OnBakeFinish only
+	/// the first time in a run.
+	/// </summary>
 	private void BakingFinish()
 	{
+		if (finishAnnounced)
+			return;
+		finishAnnounced = true;
+
 		bakeDoneSound.audio.Play ();
 		if (OnBakeFinish != null)
 			OnBakeFinish();
@@ -350,18 +399,15 @@
 	}
 
 	
-	private void TurnFan()
-	{
-		// Speed climbs 0.2 per frame up to about 30, which is near 3000 degrees per second after
-		// about 150 frames.
-		if(fanTurningSpeed < 30) fanTurningSpeed += 0.2f;
-		fan.transform.Rotate(fan.transform.forward, (fanTurningSpeed * Time.deltaTime) * 100);
-		ProtectFanYRotation();
-	}
-	
-	private void SlowDownFan()
-	{
-		fanTurningSpeed -= 0.2f;
+	/// <summary>
+	/// Moves the fan speed toward targetSpeed and turns the fan by this frame's share. Serves both
+	/// the run-up while baking and the run-down to 0 after stopping.
+	/// </summary>
+	private void TurnFan(float targetSpeed)
+	{
+		// From rest to FanTopSpeed takes 30 / 12 = 2.5 seconds at any frame rate and ends at 3000
+		// degrees per second. MoveTowards never passes the target, so the fan cannot turn back.
+		fanTurningSpeed = Mathf.MoveTowards(fanTurningSpeed, targetSpeed, FanSpeedChange * Time.deltaTime);
 		fan.transform.Rotate(fan.transform.forward, (fanTurningSpeed * Time.deltaTime) * 100);
 		ProtectFanYRotation();
 	}
@@ -407,9 +453,16 @@
 		                                                         "time", 0.5f, "space", Space.Self, "oncomplete", "OnCloseDoorFinish", "oncompletetarget", gameObject));
 	}
 	
-	private void ChangeTextureToRed ()
-	{
-		materialBlend = Mathf.Lerp(materialBlend, 1, 0.5f * Time.deltaTime);
+	/// <summary>
+	/// Eases the glow toward target, 1 while baking and 0 once stopped.
+	/// </summary>
+	private void EaseGlow (float target)
+	{
+		// The exponential gives the same curve however the time is split into frames. On its own
+		// it would only creep closer, so the last small gap is closed in one step.
+		float share = 1 - Mathf.Exp(-GlowEaseRate * Time.deltaTime);
+		materialBlend = Mathf.Lerp(materialBlend, target, share);
+		if(Mathf.Abs(target - materialBlend) < GlowSettleGap) materialBlend = target;
 		ChangeOvenTextureColor(materialBlend);
 	}
 
